The rules tests do not show that each cost or condition blocks an action on its own. The villager button is tried with food and gold short at the same time, so a button that checked only one of them would still pass. The barrack is tried only with too little wood, the archer camp only with too little stone, and the school's first press uses whatever gold the panel starts with. Most refused presses also never check that nothing was spent. Each guard should be tried alone, and every refused action should leave the stocks untouched.

The rules tests exist to pin down the branches that the jobs rest on. The blocking branches are the weakest of these today, because several tests let two conditions fail at the same moment. When that happens, a passing test says only that at least one of the guards works. It does not say that each one does.

The clearest case is the villager button. After the cooldown, `City_Center.food` is set to 9 and `City_Center.gold` to 19 in the same step, and then the button is pressed at (4, 80) and (10, 80). Suppose a button checked gold and forgot food. It would see 19 gold, refuse, and the test would still pass. The same holds the other way round. The first press is also meant to show the cooldown at work, but it runs with whatever food and gold the city panel starts with. If those start below the costs, the press is held back for two reasons, and the cooldown is never tested alone.

I want the first press to happen with food and gold at 100 each. That is well above the 9 and 19 the test treats as just too low, so only the cooldown can stop it. Right after that press the test should assert that both are still 100, showing that the cooldown stops the spending as well as the spawn. After the existing check of (9, 19, 60), I add two more rounds of the same two button presses. The first uses food 9 and gold 100 and expects (9, 100, 60). The second uses food 100 and gold 19 and expects (100, 19, 60). Both also expect no Villager(Clone). The existing joint case stays as it is, so no check becomes looser, and the comment above the presses is rewritten to describe the cooldown-alone press and the one-at-a-time rounds.

Take the food-9, gold-100 round. Under the present lines this input is never tried, so a food check that is missing goes unnoticed. Under the new lines, a button that tests only gold would spawn a villager there. `Assert.Null(GameObject.Find("Villager(Clone)"))` would then fail, and so would the tuple check, because gold would drop below 100.

The school test has the same shape. Its first press at (16, 80) runs right after `Jobs.SchoolPanel()`, with the starting villagers and gold. The second press has two villagers and 29 gold. I want the first press to be a clean no-student case, so I set `Hud.villagers` to 0 and gold to 100 before it. That press should make no Miner(Clone) and leave (0, 100). After the 29-gold press I also assert (2, 29), so that a school which took a student before finding the gold short gets caught. The closing claim that one villager and 40 gold are spent over all the presses still holds. Gold is set back to 100 before the presses that do spend, and the new presses spend nothing, so the final (1, 60) stays correct.

The buildings test says that each building is tried with one resource short and the other plentiful. That is true, but each building is tried with only one resource short. The barrack gets wood 49 and the archer camp gets stone 19. The test's name, and the fact that both buildings are set up with wood and stone, suggest that each one probably needs both. So I try the barrack again at (4, 80) with wood 100 and stone 0, and the archer camp at (4, 90) with wood 0 and stone 100. I use zero for the missing resource on purpose. I do not know the barrack's stone cost or the camp's wood cost, and zero is short of any positive cost without my having to guess one. After each of the four presses the test asserts that wood and stone are exactly what was set, and the comment now says that nothing is spent.

For an example, take wood 100 and stone 0 on the barrack button. Today that input is never pressed, so a barrack guarded only by wood goes unnoticed. With the new round, that barrack would turn on, and the existing final `Assert.False(hud.barrack.activeSelf || hud.ArcherCamp.activeSelf)` would fail. That assertion and the `played` check come after all four presses, so they now cover all four refusals with no change to them.

The full-miner test already shows that the ore keeps its 50 stone and that `mining` is false. It does not show that the miner's own load is left alone. A rule that refused to mine but still cleared or added to `Stone` would pass. Adding a check that `Stone` is still 10 finishes that test in the same spirit: a blocked action changes nothing on either side. This sits just after the existing tuple assertion. The comment about the ore and the school still holds, so I add only a one-line comment for the new check.

I considered writing new facts for these cases instead of extending the existing tests. Two things argue against that. The cooldown press only makes sense before `Run(5)`, and the setup each test does, such as `Jobs.CityPanel`, `Click(city)` and `Jobs.SchoolPanel`, would have to be copied. Extending each test in place keeps one setup per rule and reads as one story: first the cooldown or missing student, then each cost short in turn. The one thing to watch is that each new step sets every value it depends on and does not lean on what the step before left behind. That is why every round assigns both resources.

There are edge cases around the panels. I assume the button positions stay valid after a refused press. The present lines already press the villager button twice in a row and press the barrack and camp buttons one after the other, so a refused press probably leaves the panel open. The cooldown check relies on the timer after `Run(5)` behaving as it does now. The new rounds come after the existing joint round and expect the same 60 that is already asserted there. No press is expected to succeed in these rounds, so there is no success state that could reset the timer.

The camera, marker and zombie tests are not affected. They have no costs, and their conditions are already separated: one key at a time, an untagged neighbour and then a tagged one, and a near zombie and a far one.

@@ -41,6 +41,8 @@
 		// The ore keeps all 50 stone, and the other miner reaches the school yet stays in the
 		// scene without adding a villager.
 		Assert.Equal((false, 50), (Get<Ally_Move>(full).mining, ore.Stone));
+		// The full miner's own load stays as it was.
+		Assert.Equal(10, Get<Ally_Move>(full).Stone);
 		Assert.Equal(0, Hud.villagers);
 		Assert.Contains(other, Scene.objects);
 	}
@@ -64,10 +66,14 @@
 		GameObject city;
 		Hud hud = Jobs.CityPanel(out city);
 		Click(city);
-		// The first press comes during the cooldown; after it, food and gold are set too low, so
-		// nothing is spent and the timer stays 60.
+		// The first press comes during the cooldown with food and gold to spare, so the cooldown
+		// alone holds it back. After it, food and gold are set too low together and then one at a
+		// time, so nothing is spent and the timer stays 60.
+		City_Center.food = 100;
+		City_Center.gold = 100;
 		Button(4, 80);
 		Assert.Null(GameObject.Find("Villager(Clone)"));
+		Assert.Equal((100, 100), (City_Center.food, City_Center.gold));
 		Run(5);
 		City_Center.food = 9;
 		City_Center.gold = 19;
@@ -75,18 +81,36 @@
 		Button(10, 80);
 		Assert.Null(GameObject.Find("Villager(Clone)"));
 		Assert.Equal((9, 19, 60), (City_Center.food, City_Center.gold, hud.VilagerTimer));
+		City_Center.food = 9;
+		City_Center.gold = 100;
+		Button(4, 80);
+		Button(10, 80);
+		Assert.Null(GameObject.Find("Villager(Clone)"));
+		Assert.Equal((9, 100, 60), (City_Center.food, City_Center.gold, hud.VilagerTimer));
+		City_Center.food = 100;
+		City_Center.gold = 19;
+		Button(4, 80);
+		Button(10, 80);
+		Assert.Null(GameObject.Find("Villager(Clone)"));
+		Assert.Equal((100, 19, 60), (City_Center.food, City_Center.gold, hud.VilagerTimer));
 	}
 
 	[Fact]
 	public void TheSchoolNeedsAStudentAndTheGoldAndMakesOneBuilder()
 	{
 		Hud hud = Jobs.SchoolPanel();
+		// With no student the gold is plentiful, and with two students the gold is too low; neither
+		// press makes a builder or spends anything.
+		Hud.villagers = 0;
+		City_Center.gold = 100;
 		Button(16, 80);
 		Assert.Null(GameObject.Find("Miner(Clone)"));
+		Assert.Equal((0, 100), (Hud.villagers, City_Center.gold));
 		Hud.villagers = 2;
 		City_Center.gold = 29;
 		Button(16, 80);
 		Assert.Null(GameObject.Find("Miner(Clone)"));
+		Assert.Equal((2, 29), (Hud.villagers, City_Center.gold));
 		// Over all the presses, one villager and 40 gold are spent.
 		City_Center.gold = 100;
 		Button(22, 80);
@@ -100,14 +124,24 @@
 	public void BuildingsWaitForTheirWoodAndStone()
 	{
 		Hud hud = Jobs.BuilderPanel();
-		// Each building is tried with one resource short and the other plentiful; neither appears
-		// and no sound plays.
+		// Each building is tried with its wood short and then its stone short, the other resource
+		// plentiful each time; neither appears, nothing is spent and no sound plays.
 		City_Center.wood = 49;
 		City_Center.stone = 100;
 		Button(4, 80);
+		Assert.Equal((49, 100), (City_Center.wood, City_Center.stone));
+		City_Center.wood = 100;
+		City_Center.stone = 0;
+		Button(4, 80);
+		Assert.Equal((100, 0), (City_Center.wood, City_Center.stone));
+		City_Center.wood = 0;
+		City_Center.stone = 100;
+		Button(4, 90);
+		Assert.Equal((0, 100), (City_Center.wood, City_Center.stone));
 		City_Center.wood = 100;
 		City_Center.stone = 19;
 		Button(4, 90);
+		Assert.Equal((100, 19), (City_Center.wood, City_Center.stone));
 		Assert.False(hud.barrack.activeSelf || hud.ArcherCamp.activeSelf);
 		Assert.Null(Get<AudioSource>(hud.gameObject).played);
 	}
